When the result panel is shown after a win that follows an earlier win, the new reward items are laid out wrongly. Old items are scheduled for destruction, but they stay active under the reward root until the end of the frame. The forced layout rebuild that runs right after creating the new items therefore still counts them, so the new rewards are placed after invisible leftovers.

The reward root should hold only the current round's items from the moment they are created, so the immediate rebuild sees the right set. A lost round should also leave no leftovers behind.

Today `CreateRewardItem` clears the reward root by looping over `trRewardItemRoot.childCount` and calling `Destroy` on each child. The comment above the loop is right that `Destroy` only takes effect at the end of the frame, which is why the forward loop still reaches every child. That same delay is the problem. For the rest of the frame every old item is still an active child of `trRewardItemRoot`. The new items are then instantiated under the same root, and `LayoutRebuilder.ForceRebuildLayoutImmediate` is called at once. The point of forcing the rebuild is to have correct positions and sizes in this frame, but the rebuild runs over old and new children together.

Take one example. A previous win created three reward items, and the next win's `SetData` passes two reward datas. Under the present lines the root has five active children when the rebuild runs. A layout group on the root would place the two new items in the fourth and fifth slots, and any size fitter would size the root for five. The old three vanish only at the end of the frame. The layout is probably corrected on a later canvas update once the group notices its children changed, so the result is a frame of misplaced rewards and a forced rebuild that did nothing useful. On a first win the root starts empty and the bug does not show, which is why it only appears from the second win onward.

The fix is to take the old items out of the layout at the moment they are scheduled for destruction. I do two things to each old child. First I deactivate it, because layout groups ignore inactive children. Then I detach it from the root with `SetParent(null, false)`, so it no longer counts as a child at all before `Destroy` removes it. Since detaching shrinks `childCount` inside the loop, the loop must run backwards from the last child to index 0. Otherwise it would skip every other child, and the old comment about `childCount` not shrinking would become false. That comment has to be replaced with one that explains the detach.

I considered tracking the created items in the existing `rewardItems` list and destroying only those. However, clearing by children also removes anything left under the root in the scene, which the present loop does too, and I do not want to change that behaviour. `DestroyImmediate` would also empty the root at once, but it is meant for editor code and would be out of place in this panel. Deactivating and detaching keeps the ordinary deferred `Destroy` and only changes what the layout sees.

I move the clearing into its own private method, `ClearRewardItems`, so it can be called from two places. `CreateRewardItem` calls it before instantiating. The loss branch of `SetData` calls it as well. Today a loss only hides `trRewardItemRoot`, and the previous win's items stay inside it until some later win clears them. With the call in place, the root holds nothing that does not belong to the current result. The loss branch never touches `rewardDatas`, so the existing call with `SetData(false, 0, null)` keeps working: it hides the score and the root as before, and now also empties the root. Nothing here changes what the `isSetData` flag guards, and the button and transition flow stays as it is.

Here is how the new lines handle the same example. Three old items are deactivated, detached and scheduled for destruction. Two new items are created. When `ForceRebuildLayoutImmediate` runs, the root has exactly two children, in list order, so they take the first and second slots. For a loss after a win with three items, the root ends the call with zero children and stays hidden. Before, it kept three hidden items.

Edge cases: an empty reward list on a win leaves an empty, active root, and the rebuild runs over no children. A root that is already empty makes the backwards loop start at -1 and do nothing. Detached objects sit at the scene root, inactive, only until the end of the frame.

A play-mode test should call `SetData` for a win with three rewards, then reopen the panel and call it for a win with two. Right after that second call, in the same frame, it should assert that `trRewardItemRoot.childCount` is 2. A second test should assert that a loss after a win leaves the root with no children.

@@ -80,6 +80,9 @@
             {
                 txtScore.gameObject.SetActive(false);
                 trRewardItemRoot.gameObject.SetActive(false);
+
+                // A lost round shows no rewards, so items left from an earlier win are removed too.
+                ClearRewardItems();
             }
         }
     }
@@ -89,12 +92,7 @@
     /// </summary>
     private void CreateRewardItem(List<RewardData> rewardDatas)
     { 
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during this
-        // loop and every old item is removed.
-        for (int i = 0; i < trRewardItemRoot.childCount; i++)
-        {
-            Destroy(trRewardItemRoot.GetChild(i).gameObject);
-        }
+        ClearRewardItems();
         // Creates one item per list entry, in list order.
         foreach (RewardData rewardData in rewardDatas)
         {
@@ -104,6 +102,24 @@
         }
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(trRewardItemRoot as RectTransform);
+    }
+
+    /// <summary>
+    /// 清除旧的奖励UI
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        // Destroy only takes effect at the end of the frame, so each old item is first deactivated
+        // and detached from the root. Otherwise the layout rebuild in the same frame would still
+        // count the old items and place the new ones after them. Detaching shrinks childCount, so
+        // the loop runs from the last child down.
+        for (int i = trRewardItemRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform oldItem = trRewardItemRoot.GetChild(i);
+            oldItem.gameObject.SetActive(false);
+            oldItem.SetParent(null, false);
+            Destroy(oldItem.gameObject);
+        }
     }
 
     async UniTaskVoid OnClickBack()
